UploadImage hands the value of the post_base64 field to the upload service exactly as form decoding leaves it. When a client posts base64 without escaping its plus signs, each one arrives as a space, so the service gets text that no longer describes the picture. The image is then either refused or stored damaged. The service should receive the base64 data with those plus signs back in place, also when it follows a data URL header. A missing field, text without spaces, and text whose spaces cannot be lost plus signs should reach the service as they do today.

UploadImage reads Request["post_base64"] into inputValue and passes that string directly to UpFileService.UpFile. By then ASP.NET has already decoded the field. In a URL-encoded body or query string, a bare plus sign stands for a space, and plus is also one of the 64 characters of the base64 alphabet. A client that concatenates the base64 into the body without escaping it therefore loses every plus on the way in, and nothing between the read and the service call puts them back.

What happens next depends on how UpFile decodes its argument, which still has to be checked, but it probably ends in Convert.FromBase64String. That method skips white space instead of rejecting it, so a lost plus is a character that simply disappears. Usually the remaining count is no longer a multiple of four and a FormatException follows. When the number of lost characters happens to be a multiple of four, decoding succeeds and yields wrong bytes, which is worse because nobody is told.

Two inputs make this concrete. A client sends AB+D unescaped and the field reads "AB D"; today UpFile gets those four characters including the space, and only three of them count as base64. A client sends A+A+A+A+ and the field reads "A A A A " with a trailing space; today a decoder that skips white space sees AAAA and produces three zero bytes instead of the six bytes that were meant. With the restoration in place, UpFile receives AB+D and A+A+A+A+ respectively.

The repair belongs in the controller and not in the service, because the damage comes from how the request is decoded, and this action is where the request field becomes a plain string. Asking clients to escape properly is right in principle, but it does nothing for pages already posting this way. Clients that do escape send a text that arrives with its plus signs intact and usually without any spaces, and such a text returns from the helper at its first check.

The obvious one-liner, replacing every space with a plus, is too blunt for me. First, the field may hold a data URL, and a header such as "data:image/png; base64," can carry a space that was never a plus. Base64 has no comma, so I start after the first one; when there is none, IndexOf gives -1 and the start becomes 0, which covers bare base64 with the same expression. The header itself is left as it arrives, so a plus lost inside a media type name is not repaired here.

Second, some text may contain spaces as layout, and a decoder that skips white space accepts that today. Padded base64 always comes in groups of four characters, so I count the characters after restoring, leaving out line breaks and other white space, and keep the restored text only if the count divides by four. If the spaces really are lost plus signs in complete base64, that always holds. For "QUJD REVG" the restored count is 9, so the original string goes to the service untouched, exactly as now.

That test has a limit I accept. If layout spaces happen to number a multiple of four, the count comes out even and they are taken for plus signs. The text alone cannot settle that case, since the same string could equally have lost four characters. Base64 is normally wrapped with line breaks and not with spaces, and line breaks are neither changed nor counted, so the lost plus is by far the likelier reading. Text sent without the padding it needs does not reach a multiple of four either, so it stays as it is.

A missing field gives null, and the helper returns null so that UpFile still decides what to answer. An empty string contains no space and comes back as is. I work on a character array instead of building strings step by step, because an encoded photo can run to millions of characters and one pass over one copy is enough. The method is private and static, so MVC does not expose it as an action. The opening comment says the field is passed on directly, so it has to mention the restoring step, and the action's own documentation should explain it as well.

Tests should pin down what reaches UpFile, or the helper's result if that is easier to get at. The useful cases are "AB D" becoming AB+D, the eight-character text with four lost signs, and a data URL whose header keeps its space while its data is restored. Beside them belong the cases that must not move: null, an empty string, intact base64 with real plus signs, "QUJD REVG", and a text wrapped with line breaks but without spaces; a wrapped text with a lost plus in the middle of a line should get that plus back and keep its line breaks.

@@ -1,6 +1,7 @@
 /*
- * Handles image uploads for logged-in users. UploadImage passes the base64 text from the
- * "post_base64" request field to UpFileService.UpFile, and UploadPicture passes the posted files
+ * Handles image uploads for logged-in users. UploadImage reads the base64 text from the
+ * "post_base64" request field, restores plus signs that form decoding turned into spaces, and
+ * passes the text to UpFileService.UpFile. UploadPicture passes the posted files
  * to UpFile2. Both wrap the service's Ret in a one-element list, adding data only on success, and
  * return that list serialized as JSON.
  */
@@ -24,13 +25,18 @@
         /// <summary>
         /// 绝对路径上传base64图片
         /// </summary>
+        /// <remarks>
+        /// The field may hold bare base64 or a data URL. Clients that do not escape the plus signs
+        /// in it are tolerated, see <see cref="RestorePlusSigns"/>.
+        /// </remarks>
         [TalteVo.Web.Framework.LoginNeed]
         public ActionResult UploadImage()
         {
             // This placeholder is replaced by the service result before it is read.
             Ret ret = new Ret();
             List<Object> list = new List<Object>();
-            string inputValue = Request["post_base64"];
+            // Form decoding has already run here, so an unescaped plus sign shows up as a space.
+            string inputValue = RestorePlusSigns(Request["post_base64"]);
 
             UpFileService upFileService = new UpFileService();
             ret = upFileService.UpFile(inputValue);
@@ -54,6 +60,48 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Puts back the plus signs of base64 data that form decoding turned into spaces.
+        /// Returns the text unchanged if its spaces cannot be lost plus signs.
+        /// </summary>
+        private static string RestorePlusSigns(string text)
+        {
+            // A missing field stays null, so the service still decides how to answer it.
+            if (text == null || text.IndexOf(' ') < 0)
+            {
+                return text;
+            }
+
+            // A data URL has a header up to its first comma, and spaces in there are not lost
+            // plus signs. Base64 has no comma, so without a header the data starts at 0.
+            int start = text.IndexOf(',') + 1;
+
+            char[] restored = text.ToCharArray();
+            int count = 0;
+            for (int i = start; i < restored.Length; i++)
+            {
+                if (restored[i] == ' ')
+                {
+                    restored[i] = '+';
+                }
+
+                // Line breaks may wrap the data and are not part of it.
+                if (!char.IsWhiteSpace(restored[i]))
+                {
+                    count++;
+                }
+            }
+
+            // Padded base64 comes in groups of four characters. If the restored data does not,
+            // the spaces were only layout and the text is passed on as it came.
+            if (count % 4 != 0)
+            {
+                return text;
+            }
+
+            return new string(restored);
         }
 
         /// <summary>
